Building a detokenizer snapshot allocates far more than the table it represents. Every distinct character position of every fake gets its own heap object, and nearly all of those carry a hash table that usually holds one child. The token map builds a snapshot afresh when its version has moved on, separately for plain and JSON-escaped text, so a growing map keeps paying this cost. We want a compact lookup table whose object count does not grow with the length of the fakes. Replacement results, the reported fakes and their order, and the count, version and length figures must stay exactly as they are.

The cost sits in how the keys are stored. BuildCore starts from a root TrieNode and, for each character of each lookup string, makes sure the current node has a Children dictionary and that this dictionary has a node for the character. A fake that shares nothing with the others therefore costs one node per character and one dictionary for every node except the last. Most of those dictionaries hold a single child, which is about the worst shape for a hash table.

That would matter little for a table built once, but this one is not. TokenMap keeps a plain snapshot and a JSON-encoded one, and builds each again when its version no longer matches the map's. So the whole structure is thrown away and reallocated as the map changes, and a session that keeps finding new values keeps rebuilding an ever larger trie. The scan pays too, because each step of a walk hashes a character and follows a reference to another small object.

What I need from the structure is narrow. Given a position in the text, I want the longest key beginning there, along with its original and the fake to report. Nothing is inserted after the build. For an immutable set of strings, a sorted array answers that question without any nodes: in ordinal order, all keys with a common prefix are neighbours, and a key stands ahead of the keys that extend it.

So I keep one array of entries, each holding the key, the original and the fake, sorted by key. Matching starts from the range of entries that share the first character and narrows it by one character of text at a time, using two binary searches on the character at the current depth. Whenever the first entry in the range is exactly as long as the part already matched, it is a complete key; I remember it and carry on with the entries behind it. The last one remembered is the longest.

I considered staying with a trie and flattening its nodes into arrays of edges. That removes the small objects, but the array sizes still grow with the total number of distinct prefixes, and it needs a builder form plus a frozen form. Freezing each node's dictionary would be worse, since it adds construction work to a structure whose construction is the complaint. The sorted array reuses the key strings that already exist and adds only the entries themselves.

The cheap rejection at the top of the scan has to survive, because most characters of ordinary text begin no key. Today that is a boolean per ASCII code point plus one flag for everything else. I replace both with an array of range starts: one slot per ASCII code point, one slot shared by all other first characters, and a final slot holding the number of entries. A position is skipped when its slot and the next hold the same value, so it costs two array reads where it used to cost one, and still starts no search.

A small case shows that results hold. Take the fakes "tok1" for "red" and "tok12" for "blue", and the text "tok12 and tok1x". At present the build makes six nodes and five dictionaries for the two keys. The walk from position 0 passes the complete key "tok1", goes on to "tok12" and stops at the space, so "blue" is written. Later it passes "tok1", finds no child for "x" and writes "red". The result is "blue and redx", with "tok12" and then "tok1" reported.

With the sorted table there are two entries, "tok1" at index 0 and "tok12" at index 1, and the slot for "t" gives the range from 0 up to 2. After four matched characters, entry 0 is complete and is remembered, leaving only entry 1. Its remaining "2" is compared with the text in one go. It fits the first time, so "blue" wins, and fails against "x" the second time, so "red" stands. The text and the reports come out identical.

That direct comparison for a lone candidate is deliberate. Once the range is down to one entry, further binary searches would only confirm one character after another, and with varied fakes that point probably comes early. The price of the design is paid when many fakes share a long prefix, since each shared character then costs two searches over a range that does not shrink. Those searches are logarithmic in the number of entries, and I accept that in exchange for a build that no longer allocates per character.

The end of the text needs care. If the text is just "tok1" and the table also holds "tok12" and "tok13", the scan remembers "tok1", still has two candidates left and no more characters to read. It must stop there and keep what it has, not index past the end. If only one longer candidate is left, the comparison runs against an empty remainder and simply fails, which gives the same answer.

First characters outside ASCII share one range, so unlike the ASCII slots that range says nothing about which character the keys begin with. The search therefore starts with zero matched characters there and with one for ASCII. The upper bound of each narrowing step is the character plus one, held as an int, so that the highest UTF-16 value does not wrap around to zero. The sort has to be ordinal as well, because a culture-aware order would not keep prefixes together in the way the binary search assumes.

Duplicate keys are the other rule to preserve. Today a second pair with the same lookup lands on the same end node and overwrites both original and fake, while the count still rises for each pair. I collect entries in a dictionary keyed by the lookup string before sorting, so the later pair still wins and the entries in the array are distinct. The search relies on that, because after stepping over a complete key it takes every remaining key to be longer. The counting and the longest-length tracking are not touched.

The documentation of the fakeToOriginal parameter says that order decides which fake wins when one is a prefix of another. That is already untrue, since the walk prefers the longest key whatever the order, and it would mislead even more next to a table that is sorted on purpose. Order does matter for equal keys, so I make the text say so. The comments that speak of a trie need new wording too. The build methods keep their signatures, so TokenMap's calls stand as they are.

Tests should pin the behaviour and not the layout. I would cover a key that is a prefix of two others, in every insertion order, with the text ending right after the short key, continuing into a longer one, and continuing into neither. Beyond that I want a repeated key whose later pair wins while Count still says two, fakes that begin with different non-ASCII characters, an empty table, and the same prefix cases through BuildJsonEncoded with a fake that contains a quote. A randomised comparison against a naive longest-prefix search would be a good guard for the range narrowing.

@@ -13,22 +13,34 @@
 /// Matching is a single left-to-right scan: at each position the longest fake beginning there is
 /// replaced. A sequential <c>string.Replace</c> chain cannot do this, because an earlier
 /// replacement can manufacture a later needle out of its own output.
+/// <para>
+/// The keys live in one array in ordinal order, so keys sharing a prefix are neighbours and a match
+/// is found by narrowing a range of that array one character at a time.
+/// </para>
 /// </remarks>
 internal sealed class DetokenizerSnapshot
 {
     /// <summary>
     /// Code points below this one are tracked one by one as possible first characters of a key;
-    /// those at or above it share a single flag.
+    /// those at or above it share a single range of the table.
     /// </summary>
     private const int AsciiLimit = 128;
 
-    private readonly TrieNode _root;
-
-    /// <summary>Which keys a position in the text can begin at, one per code point below <see cref="AsciiLimit"/>.</summary>
-    private readonly bool[] _asciiFirstChar;
-
-    /// <summary>Whether any key begins with a code point at or above <see cref="AsciiLimit"/>.</summary>
-    private readonly bool _hasNonAsciiFirstChar;
+    /// <summary>
+    /// Every distinct key with its replacement, in ordinal key order: keys with a common prefix are
+    /// neighbours, and a key stands ahead of the keys that extend it.
+    /// </summary>
+    private readonly Entry[] _entries;
+
+    /// <summary>
+    /// Where in <see cref="_entries"/> the keys for each first character start; they run up to the
+    /// start held by the next slot.
+    /// </summary>
+    /// <remarks>
+    /// There is one slot per code point below <see cref="AsciiLimit"/>, one shared by all other
+    /// first characters, and a last one holding the number of entries.
+    /// </remarks>
+    private readonly int[] _firstCharStarts;
 
     /// <summary>
     /// The fakes readable as an IPv6 address, keyed by the address they read as.
@@ -40,7 +52,7 @@
     /// </summary>
     private readonly bool _jsonEncoded;
 
-    /// <param name="fakeToOriginal">Fake to original; order fixes which fake wins when one is a prefix of another.</param>
+    /// <param name="fakeToOriginal">Fake to original; of two pairs with the same fake the later one wins.</param>
     /// <param name="version">The version of the map this snapshot reflects; later events with the same version are duplicates.</param>
     public static DetokenizerSnapshot Build(IEnumerable<KeyValuePair<string, string>> fakeToOriginal,
         int version)
@@ -63,13 +75,12 @@
         return BuildCore(fakeToOriginal, jsonEncoded: true, version);
     }
 
-    private DetokenizerSnapshot(TrieNode root, bool[] asciiFirstChar, bool hasNonAsciiFirstChar,
+    private DetokenizerSnapshot(Entry[] entries, int[] firstCharStarts,
         Dictionary<UInt128, string>? ipv6FakesByValue, bool jsonEncoded,
         int version, int count, int maxFakeLength)
     {
-        _root = root;
-        _asciiFirstChar = asciiFirstChar;
-        _hasNonAsciiFirstChar = hasNonAsciiFirstChar;
+        _entries = entries;
+        _firstCharStarts = firstCharStarts;
         _ipv6FakesByValue = ipv6FakesByValue;
         Version = version;
         Count = count;
@@ -140,51 +151,38 @@
             char c = text[i];
 
             // Only the first character is tested here, so a position that cannot begin any key
-            // costs one array lookup and no trie walk; every code point at or above the limit
-            // shares one flag, so non-ASCII text always walks the trie.
-            bool actionable = c < AsciiLimit ? _asciiFirstChar[c] : _hasNonAsciiFirstChar;
-            if (!actionable)
+            // costs two array lookups and no search; every code point at or above the limit
+            // shares one slot, so non-ASCII text is searched whenever any key begins with some.
+            int slot = c < AsciiLimit ? c : AsciiLimit;
+            int lo = _firstCharStarts[slot];
+            int hi = _firstCharStarts[slot + 1];
+            if (lo == hi)
             {
                 i++;
                 continue;
             }
 
-            TrieNode node = _root;
-            TrieNode? endAt = null;
-            int endAtEnd = 0;
-            // The walk keeps going past a complete key and remembers the last one reached, so the
-            // longest key beginning at this position wins; the walk stops at the first character
-            // with no child.
-            for (int k = i; k < text.Length; k++)
-            {
-                if (node.Children?.TryGetValue(text[k], out var next) != true)
-                    break;
-                node = next!;
-                if (node.Original is not null)
-                {
-                    endAt = node;
-                    endAtEnd = k + 1;
-                }
-            }
-
-            // No key ends on this path, so only one character is consumed; a shorter key may still
+            int match = FindLongest(text, i, lo, hi);
+
+            // No key is complete here, so only one character is consumed; another key may still
             // begin at the next position.
-            if (endAt is null)
+            if (match < 0)
             {
                 i++;
                 continue;
             }
 
-            restored?.Invoke(endAt.Fake!);
+            Entry entry = _entries[match];
+            restored?.Invoke(entry.Fake);
             if (build)
             {
                 output ??= new StringBuilder(text.Length);
-                output.Append(text, runStart, i - runStart).Append(endAt.Original);
+                output.Append(text, runStart, i - runStart).Append(entry.Original);
             }
             // Scanning resumes after the replaced fake, never inside it or inside the inserted
             // original, so an original is never matched again as a fake.
-            runStart = endAtEnd;
-            i = endAtEnd;
+            i += entry.Key.Length;
+            runStart = i;
         }
 
         // When nothing was replaced, or build is false, the input instance itself comes back with
@@ -197,6 +195,73 @@
     }
 
     /// <summary>
+    /// The index of the longest key beginning at <paramref name="start"/>, or -1 when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The entries from <paramref name="lo"/> up to but not including <paramref name="hi"/> are the
+    /// ones the first character selects in <see cref="_firstCharStarts"/>.
+    /// </remarks>
+    private int FindLongest(string text, int start, int lo, int hi)
+    {
+        int longest = -1;
+        // An ASCII slot already settles the first character; the shared slot settles nothing.
+        int matched = text[start] < AsciiLimit ? 1 : 0;
+
+        // Throughout, every key in the range agrees with the text on its first `matched` characters.
+        while (lo < hi)
+        {
+            // A complete key stands ahead of those that extend it. It is remembered and the search
+            // goes on behind it, so the longest key wins.
+            if (_entries[lo].Key.Length == matched)
+            {
+                longest = lo;
+                lo++;
+                continue;
+            }
+
+            // A lone candidate is settled by comparing the rest of it in one go.
+            if (hi - lo == 1)
+            {
+                if (text.AsSpan(start + matched).StartsWith(_entries[lo].Key.AsSpan(matched)))
+                    longest = lo;
+                break;
+            }
+
+            if (start + matched == text.Length)
+                break;
+
+            char c = text[start + matched];
+            lo = FirstAtLeast(lo, hi, matched, c);
+            hi = FirstAtLeast(lo, hi, matched, c + 1);
+            matched++;
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// The first entry of a range whose key has <paramref name="c"/> or a higher character at
+    /// <paramref name="depth"/>, or <paramref name="hi"/> when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The keys in the range must agree before <paramref name="depth"/> and be longer than it.
+    /// <paramref name="c"/> is an int so that one past the highest character does not wrap.
+    /// </remarks>
+    private int FirstAtLeast(int lo, int hi, int depth, int c)
+    {
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_entries[mid].Key[depth] < c)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+
+        return lo;
+    }
+
+    /// <summary>
     /// <paramref name="value"/> as it reads between a JSON string's quotes.
     /// </summary>
     private static string JsonStringEncode(string value) =>
@@ -205,16 +270,14 @@
     private static DetokenizerSnapshot BuildCore(IEnumerable<KeyValuePair<string, string>> fakeToOriginal,
         bool jsonEncoded, int version)
     {
-        var root = new TrieNode();
-        var asciiFirstChar = new bool[AsciiLimit];
-        bool hasNonAsciiFirstChar = false;
+        var entriesByKey = new Dictionary<string, Entry>(StringComparer.Ordinal);
         Dictionary<UInt128, string>? ipv6Fakes = null;
         int count = 0;
         int maxFakeLength = 0;
 
         foreach (var pair in fakeToOriginal)
         {
-            // In JSON mode the key is escaped before it enters the trie, so the scan matches
+            // In JSON mode the key is escaped before it enters the table, so the scan matches
             // escaped text directly; a key that is empty in this form is skipped and is not
             // counted.
             string lookup = jsonEncoded ? JsonStringEncode(pair.Key) : pair.Key;
@@ -224,27 +287,10 @@
             if (lookup.Length > maxFakeLength)
                 maxFakeLength = lookup.Length;
 
-            char firstChar = lookup[0];
-            if (firstChar < AsciiLimit)
-                asciiFirstChar[firstChar] = true;
-            else
-                hasNonAsciiFirstChar = true;
-
-            var node = root;
-            foreach (char c in lookup)
-            {
-                node.Children ??= new Dictionary<char, TrieNode>();
-                if (!node.Children.TryGetValue(c, out var next))
-                {
-                    next = new TrieNode();
-                    node.Children[c] = next;
-                }
-                node = next;
-            }
-            // A key seen a second time lands on the same end node, so its later pair overwrites
-            // the earlier original and fake.
-            node.Original = jsonEncoded ? JsonStringEncode(pair.Value) : pair.Value;
-            node.Fake = pair.Key;
+            // A key seen a second time replaces the earlier entry, original and fake alike, so the
+            // table never holds the same key twice.
+            string original = jsonEncoded ? JsonStringEncode(pair.Value) : pair.Value;
+            entriesByKey[lookup] = new Entry(lookup, original, pair.Key);
 
             // Fakes that read as an IPv6 address are indexed by value, so other spellings of the
             // same address can be recognised.
@@ -252,7 +298,30 @@
                 (ipv6Fakes ??= new Dictionary<UInt128, string>())[value] = lookup;
         }
 
-        return new DetokenizerSnapshot(root, asciiFirstChar, hasNonAsciiFirstChar, ipv6Fakes, jsonEncoded, version, count, maxFakeLength);
+        var entries = new Entry[entriesByKey.Count];
+        entriesByKey.Values.CopyTo(entries, 0);
+        // The search compares single UTF-16 units, so the order has to be ordinal as well.
+        Array.Sort(entries, static (a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+        return new DetokenizerSnapshot(entries, IndexFirstChars(entries), ipv6Fakes, jsonEncoded, version, count, maxFakeLength);
+    }
+
+    /// <summary>
+    /// Builds <see cref="_firstCharStarts"/> for entries already in ordinal key order.
+    /// </summary>
+    private static int[] IndexFirstChars(Entry[] entries)
+    {
+        var starts = new int[AsciiLimit + 2];
+        int next = 0;
+        for (int c = 0; c <= AsciiLimit; c++)
+        {
+            while (next < entries.Length && entries[next].Key[0] < c)
+                next++;
+            starts[c] = next;
+        }
+
+        starts[AsciiLimit + 1] = entries.Length;
+        return starts;
     }
 
     /// <summary>
@@ -276,7 +345,7 @@
         {
             if (!fakesByValue.TryGetValue(value, out var fake))
                 continue;
-            // A fake already spelled as the table holds it is left for the trie scan instead of
+            // A fake already spelled as the table holds it is left for the key scan instead of
             // being rewritten to itself.
             if (text.AsSpan(start, length).SequenceEqual(fake.AsSpan()))
                 continue;
@@ -323,10 +392,9 @@
         return new string(chars);
     }
 
-    private sealed class TrieNode
-    {
-        public Dictionary<char, TrieNode>? Children { get; set; }
-        public string? Original { get; set; }
-        public string? Fake { get; set; }
-    }
+    /// <summary>
+    /// One row of the table: the key searched for and the original written in its place, both in
+    /// this snapshot's form, and the fake as the map holds it, which is what gets reported.
+    /// </summary>
+    private readonly record struct Entry(string Key, string Original, string Fake);
 }
